The rule for switching the mesh collider on or off is written out in full at every point in BundledMaterialLoader where a mesh is assigned or cleared. The copies differ only in the value they set, so a change to the rule must be repeated by hand and can easily miss one path. State the rule once, with no change in behaviour for any load or unload path.

The same condition appears four times: in EditorLoad, in InstantLoad, in the branch of UnloadMesh that clears the mesh, and in OnMeshLoaded. Each copy tests useColliders, then tests that GetComponent<MeshCollider>() is not null, then sets enabled on that component. Three of them write true and the one in UnloadMesh writes false. The rule is really a single one: the collider follows the mesh, but only for objects that opted in and actually have a collider. Nothing in the present lines says so, and a reader has to compare four blocks to find that only the assigned value varies.

The cost shows up when the rule changes. If the load side gained another condition and UnloadMesh did not, a cell could deactivate and leave a collider enabled on an object with no mesh, or the reverse. I want one private method that takes the wanted state and holds the condition, with the four places calling it. A single method with a bool parameter suits this better than an enable and disable pair, because a pair would still carry the condition twice.

EditorLoad and InstantLoad look similar enough to merge altogether, but one assigns sharedMesh and the other goes through mesh, and that difference is deliberate according to the comment above the InstantLoad assignment. Folding them together would need a flag and branches around each assignment, so I leave them as separate methods and share only the part that is identical. I also keep the condition in its existing form, with useColliders tested first, so objects that do not use colliders still skip the component lookup.

Two examples show the equivalence. With useColliders true and a MeshCollider present, InstantLoad sets enabled to true today, and the call with true does the same; UnloadMesh with rReq null sets the mesh to null and then enabled to false, and the call with false does the same. With useColliders false and a MeshCollider that was enabled by other means, every present block leaves it alone, and so does the shared method for either argument. That second case matters: writing enabled = useColliders && state would look shorter but would switch such a collider off. An object with useColliders true and no MeshCollider is likewise passed over quietly in both forms.

Each call sits exactly where its block stood, so the collider is still touched after the mesh assignment, and in OnMeshLoaded still before rReq is cleared. The branch of UnloadMesh that only drops the request keeps not touching the collider. The component is attached from code with AddComponent<BundledMaterialLoader>(), and that is unaffected because the new method is private and no public member changes. A test should pin down the collider state after InstantLoad and after a direct UnloadMesh, once with useColliders true and once with it false and the collider enabled beforehand, plus an object that has no MeshCollider.

@@ -64,10 +64,7 @@
     public void EditorLoad()
     {
         GetComponent<MeshFilter>().sharedMesh = Resources.Load<Mesh>(meshResourcePath);
-        if (useColliders && GetComponent<MeshCollider>() != null)
-        {
-            GetComponent<MeshCollider>().enabled = true;
-        }
+        SetColliderEnabled(true);
         
         // The bundle folder is named after the root object and the asset after this object, so a
         // root named X reads from world_files/X.
@@ -82,10 +79,7 @@
     {
         // Unlike EditorLoad, which assigns sharedMesh, this goes through mesh.
         GetComponent<MeshFilter>().mesh = Resources.Load<Mesh>(meshResourcePath);
-        if (useColliders && GetComponent<MeshCollider>() != null)
-        {
-            GetComponent<MeshCollider>().enabled = true;
-        }
+        SetColliderEnabled(true);
 
         var cityName = transform.root.name;
         var path = Application.streamingAssetsPath + "/world_files/" + cityName;
@@ -122,10 +116,7 @@
         if (rReq == null || !GameManager.SceneLoadCompleted)
         {
             GetComponent<MeshFilter>().mesh = null;
-            if (useColliders && GetComponent<MeshCollider>() != null)
-            {
-                GetComponent<MeshCollider>().enabled = false;
-            }
+            SetColliderEnabled(false);
         }
         else
         {
@@ -149,13 +140,20 @@
                 GetComponent<Renderer>().enabled = false;
             }
 
-            if (useColliders && GetComponent<MeshCollider>() != null)
-            {
-                GetComponent<MeshCollider>().enabled = true;
-            }
+            SetColliderEnabled(true);
             // Clearing rReq marks the load as finished, so the next UnloadMesh clears the mesh
             // directly.
             rReq = null;
+        }
+    }
+
+    // The collider follows the mesh, but only on objects that opted in through useColliders and
+    // have a MeshCollider. On all other objects nothing is touched.
+    private void SetColliderEnabled(bool colliderEnabled)
+    {
+        if (useColliders && GetComponent<MeshCollider>() != null)
+        {
+            GetComponent<MeshCollider>().enabled = colliderEnabled;
         }
     }
 
